Comparing two BasicSettings values, or two CallForward values, should answer whether the device would be given the same settings, and today it often does not. Changes to the SIM PIN, PUK, busy-forward switch or busy-forward number go unnoticed. Two untouched settings compare as different, and so do an unset text and an empty one, or a text too long for its buffer and the shortened form that comes back. Comparing also fills in missing volume arrays on the left-hand value. Comparison should follow the marshalled content, change neither value, and equal values should share a hash code.

BasicSettings and CallForward exist to be copied into a fixed native block and read back from it. The useful meaning of equality for such a type is that both values stand for the same block. The present Equals methods work on the managed fields as they happen to look, and that goes wrong in both directions: some different settings compare equal, and some identical ones compare different.

The first direction is the more serious one. BasicSettings.Equals has a long chain of comparisons, but sim1_call_forward_when_busy, sim_puk, sim_pin and cfwd_busy_dest never appear in it. Take two settings that agree everywhere except that cfwd_busy_dest is "5550001" in one and "5550002" in the other, with both arrays filled. The present chain returns true. Any code that uses the comparison to decide whether settings need sending or saving would then drop the new forwarding number.

The second direction shows up with the simplest input there is. Two fresh BasicSettings values have null arrays. The method gives the left one two zeroed arrays, passes the comparisons of add_ip and the byte fields, and then reads bs.mobile_module_gain[0] on the right one, which is still null. That throws, the catch swallows it, and the answer is false. If only the right value has filled, zeroed arrays, the same question answers true, so the result depends on which side is asked.

That array filling has another cost: it writes to the instance. When Equals is called on a variable, the variable itself leaves the call with arrays it did not have before. A comparison should not change what it compares, so I want the null-means-two-zeros rule applied to locals on both sides and neither struct written to.

Texts have a similar mismatch. A string that was never assigned is null, while one that has been through the ByValTStr buffer comes back as an empty string. The program does read these settings with Marshal.PtrToStructure, so both forms really occur. With add_ip null on one side and "" on the other, the present == gives false, although both occupy the buffer as nothing but a terminator. CallForward.number has the same problem: enable 1 with a null number differs from enable 1 with an empty one.

Length matters as well. The 24-byte fields keep at most 23 characters, and sim_imei with its 16 bytes keeps 15. A 26-character add_ip goes out cut to 23, and comparing the original with the value read back gives false every time, so a caller would see a permanent change that no amount of resending could settle. Comparing only the part that fits makes these equal, while two texts that differ within the first 23 characters still differ.

I considered marshalling both values to unmanaged memory and comparing bytes. That would be the literal definition, but it allocates twice per comparison, needs cleanup on every path, and would have to deal with padding and whatever bytes sit behind the terminator. Normalising each text and array in managed code gives the same answer for the plain numbers and digits these fields carry, and keeps the chain readable. The cut counts characters, which matches the ANSI buffer as long as one character takes one byte; that is what phone numbers, PINs and IMEIs need.

The cut length has to agree with the SizeConst of the field it belongs to. If the numbers 24 and 16 stood once in the attributes and again in the comparison, a later change to one could silently break the other. So I give the sizes names in one small internal static class, NativeFields, and use them in the MarshalAs attributes as well. Attribute arguments accept constants, and the values stay 2, 24 and 16, so the layout the native side sees does not move.

The same class holds the three rules: Pair turns a null array into two zeros, Text turns null into empty and cuts to one less than the buffer size, and SameText compares two texts after that. Both structs can then share one definition. Keeping the class outside the structs also means the serialised shape of the settings gains no members.

I keep the try and catch in BasicSettings.Equals. An array with fewer than two elements cannot be marshalled at all, and today indexing past its end lands in the catch and yields false. That remains the right answer and the same behaviour, so Pair only replaces null and leaves a short array alone. Elements beyond the second are still ignored, as they are now.

Hash codes have to follow. BasicSettings does not supply its own, and the inherited one for a struct may draw on the first field, which here is an array reference, so two equal settings can land in different buckets. I supply GetHashCode for both structs, running the texts through Text first, so that null and "" contribute the same value. For BasicSettings I leave the arrays out: the hash must not throw on a short array, and omitting a field only costs some spread, not correctness. The PIN and PUK are left out for the same reason, as the remaining fields spread the values well enough.

Two caller effects deserve a look. Code that compares settings will now see a difference when only the PIN, PUK or busy forwarding differs. The program assigns sim_pin on the settings in one place, so if the device does not report the PIN back, a comparison against freshly read settings would stay unequal; that still has to be checked. Likewise, code that indexes mobile_module_gain directly gets no arrays supplied by an earlier comparison any more. Values read from the device always carry two elements, so this probably only concerns settings built by hand.

A test should pin the symmetric cases first: two default BasicSettings are equal in both orders and have the same hash code, and after the call both still have null arrays. Then each of the four formerly ignored fields should make two otherwise equal values differ when changed alone. A one-element array should still give false without an exception escaping.

For the texts, I would test null against "" on both structs, a 26-character add_ip against its first 23 characters as equal, and a difference at the 23rd character as unequal. For sim_imei the boundary sits at 15. A round trip through Marshal.StructureToPtr and Marshal.PtrToStructure that compares equal to its source ties it together, since it checks the rules against the real marshaller, and Marshal.SizeOf should be the same as before for both structs.

@@ -11,6 +11,44 @@
 
 namespace SmartPhoneBoxApp
 {
+    /// <summary>
+    /// Inline sizes of the marshalled fields, and the rules for comparing two field values by what
+    /// the native block would hold. The sizes are used by the MarshalAs attributes as well, so the
+    /// layout and the comparison cannot drift apart.
+    /// </summary>
+    internal static class NativeFields
+    {
+        public const int PairCount = 2;
+        public const int NumberSize = 24;
+        public const int ImeiSize = 16;
+
+        /// <summary>
+        /// An unset array stands for two zeros. The array passed in is never changed.
+        /// </summary>
+        public static uint[] Pair(uint[] value)
+        {
+            return value ?? new uint[PairCount];
+        }
+
+        /// <summary>
+        /// The part of a text that fits a buffer of the given size with its terminator. An unset
+        /// text is the same as an empty one.
+        /// </summary>
+        public static string Text(string value, int size)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Length < size ? value : value.Substring(0, size - 1);
+        }
+
+        public static bool SameText(string left, string right, int size)
+        {
+            return Text(left, size) == Text(right, size);
+        }
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct BasicSettings  //基本设置
     {
@@ -18,9 +56,9 @@
         /// ByValArray with SizeConst 2 embeds two uints inline, so each of these arrays must hold
         /// two elements when it is marshalled.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativeFields.PairCount)]
         public uint[] mobile_module_volume;   //手机模块音量大小
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NativeFields.PairCount)]
         public uint[] mobile_module_gain;   //手机模块音量增益
         public byte ivr_volume;  //传输通路音量增大
         public byte ivr_gain;  //传输通路增益
@@ -35,25 +73,26 @@
         /// characters survive marshalling and longer strings are truncated. IsNullable writes a
         /// null value as xsi:nil in XML.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24), XmlElement(IsNullable = true)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeFields.NumberSize), XmlElement(IsNullable = true)]
         public string add_ip;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24), XmlElement(IsNullable = true)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeFields.NumberSize), XmlElement(IsNullable = true)]
         public string sim_puk;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24), XmlElement(IsNullable = true)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeFields.NumberSize), XmlElement(IsNullable = true)]
         public string sim_pin;
         /// <summary>
         /// Only 16 bytes are inline here, so at most 15 characters are kept.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16),XmlElement(IsNullable = true)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeFields.ImeiSize), XmlElement(IsNullable = true)]
         public string sim_imei;  //模块IMEI卡号
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24), XmlElement(IsNullable = true)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeFields.NumberSize), XmlElement(IsNullable = true)]
         public string cfwd_busy_dest;  //转发忙号
         public byte call_monitor_enable;//会话监测使能
 
         /// <summary>
-        /// Compares a set of settings field by field. First, null arrays on this instance are
-        /// replaced with two zeros, so an unset array compares equal to {0, 0}. Null arrays on the
-        /// other value raise an exception, and the catch turns that into false.
+        /// Compares every field by what its marshalled form would hold. On either side an unset
+        /// array counts as {0, 0}, an unset text as an empty one, and a text that is too long only
+        /// by the part that fits. Neither value is changed. An array with fewer than two elements
+        /// raises an exception, and the catch turns that into false.
         /// </summary>
         public override bool Equals(object ob)
         {
@@ -62,24 +101,24 @@
                 // Only a boxed BasicSettings can be equal; any other type, or null, returns false.
                 if (ob is BasicSettings bs)
                 {
-                    if (mobile_module_gain == null)
-                    {
-                        mobile_module_gain = new uint[2];
-                    }
-                    if (mobile_module_volume == null)
-                    {
-                        mobile_module_volume = new uint[2];
-                    }
-                    return add_ip == bs.add_ip
+                    uint[] gain = NativeFields.Pair(mobile_module_gain);
+                    uint[] volume = NativeFields.Pair(mobile_module_volume);
+                    uint[] otherGain = NativeFields.Pair(bs.mobile_module_gain);
+                    uint[] otherVolume = NativeFields.Pair(bs.mobile_module_volume);
+                    return NativeFields.SameText(add_ip, bs.add_ip, NativeFields.NumberSize)
                         && calling_waiting_time_cfg == bs.calling_waiting_time_cfg
                         && dial_in_delay_time_cfg == bs.dial_in_delay_time_cfg
                         && ivr_gain == bs.ivr_gain
                         && ivr_volume == bs.ivr_volume
-                        && mobile_module_gain[0] == bs.mobile_module_gain[0]
-                        && mobile_module_gain[1] == bs.mobile_module_gain[1]
-                        && mobile_module_volume[0] == bs.mobile_module_volume[0]
-                        && mobile_module_volume[1] == bs.mobile_module_volume[1]
-                        && sim_imei == bs.sim_imei
+                        && gain[0] == otherGain[0]
+                        && gain[1] == otherGain[1]
+                        && volume[0] == otherVolume[0]
+                        && volume[1] == otherVolume[1]
+                        && NativeFields.SameText(sim_puk, bs.sim_puk, NativeFields.NumberSize)
+                        && NativeFields.SameText(sim_pin, bs.sim_pin, NativeFields.NumberSize)
+                        && NativeFields.SameText(sim_imei, bs.sim_imei, NativeFields.ImeiSize)
+                        && sim1_call_forward_when_busy == bs.sim1_call_forward_when_busy
+                        && NativeFields.SameText(cfwd_busy_dest, bs.cfwd_busy_dest, NativeFields.NumberSize)
                         && sim_max_service_time == bs.sim_max_service_time
                         && talking_ivr_delay_time_cfg == bs.talking_ivr_delay_time_cfg
                         && talking_ivr_service_timeout_cfg == bs.talking_ivr_service_timeout_cfg
@@ -92,14 +131,42 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Equal settings give equal hash codes. The arrays, the PIN and the PUK are left out,
+        /// which is allowed and keeps a short array from raising an exception here.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = hash * 31 + ivr_volume;
+                hash = hash * 31 + ivr_gain;
+                hash = hash * 31 + calling_waiting_time_cfg;
+                hash = hash * 31 + sim_max_service_time;
+                hash = hash * 31 + NativeFields.Text(add_ip, NativeFields.NumberSize).GetHashCode();
+                hash = hash * 31 + NativeFields.Text(sim_imei, NativeFields.ImeiSize).GetHashCode();
+                hash = hash * 31 + NativeFields.Text(cfwd_busy_dest, NativeFields.NumberSize).GetHashCode();
+                return hash;
+            }
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct CallForward
     {
         public byte enable;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 24)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = NativeFields.NumberSize)]
         public string number;
+
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                return enable * 31 + NativeFields.Text(number, NativeFields.NumberSize).GetHashCode();
+            }
+        }
 
         public override bool Equals(object obj)
         {
@@ -107,8 +174,9 @@
             {
                 if (obj is CallForward fw)
                 {
-                    // The strings are compared by value with ==, so two null numbers are equal.
-                    return fw.enable == this.enable && fw.number ==this.number;
+                    // The numbers are compared as marshalled, so a null number equals an empty one.
+                    return fw.enable == this.enable
+                        && NativeFields.SameText(fw.number, this.number, NativeFields.NumberSize);
                 }
                 return false;
             }
